The favourite dashboard test follows a single item that sells in every period it asks for, so it only ever sees a quantity shrink. A table that kept rows with no sale in the chosen period, or that could not move on to another period, would pass. The test should cover items leaving and returning as the period changes, on the page and in the exported file.

The data behind this test is one item with two sales, 3 on 2024-05-02 and 4 on 2024-06-09. The page is expected to show 7 at first, then 3 once the period is May, and the exported file is expected to show 3 as well. After that comes a start date of 01-Mai-2024, which must empty the table. The item has a sale in May, so its row belongs in every table the test reads before the unreadable date. Nothing checks that a row goes away because its item sold nothing in the period, and Generate is asked for just one readable period.

That leaves two plausible faults unnoticed. A page that recalculated quantities but kept the rows of the previous table would still show 3 for the item and pass. So would a page that accepted the first typed period and then stuck to it, because the only later Generate uses a date it cannot read. The export has the same gap: one matching row says nothing about rows that should not be in the file.

I want a second item for the same distributor, sold only in June: quantity 5 on 2024-06-20. For the whole year the present checks see 7 for the first item; the new ones see 7 and 5. For May they see 3 and no trace of the June item, in the page and in the file. For 01-Jun-2024 to 30-Jun-2024 they see 4 and 5, again in both places. The June step matters because 4 is neither the year's 7 nor May's 3, so a stale table of either kind fails, and the second item has to come back after having been gone.

Another approach would be a separate test for the second item, but it would need the same distributor, favourite and tile set up again, and the interesting part is the sequence of periods on one open page. Asking for a period with no sales at all would also be simple, but it would not tell rows that leave from a table that merely fails to load. The row pattern is already written out three times and would now be needed eight times, so it is worth stating once, taking the text, the item name and the quantity. It keeps the same tolerance for whitespace and for a trailing .0, so the existing checks lose nothing.

The names need care, since absence is checked by plain text. "257 June Item " plus the tag does not contain "257 Item " plus the tag, so neither check can be satisfied or broken by the other item. The new sale has its own date, which avoids a clash with the existing V257 rows should the table be keyed on voucher and date. The unreadable date now follows the June table, so it has two rows to clear, and both names must be absent. The echo of 01-Mai-2024 in the field stays checked, and the tile is still deleted after the last check.

@@ -13,6 +13,10 @@
 
     static string Tag() => Random.Shared.Next(1000000, int.MaxValue).ToString();
 
+    // A row of the favourite's table, on the page or in the exported file: the item's name, then its quantity.
+    static void HasRow(string text, string item, int quantity) =>
+        Assert.Matches(item + "\\s*</td><td[^>]*>\\s*" + quantity + "(\\.0+)?\\s*</td>", text);
+
     [Fact]
     public async Task FavouriteDashboardOnTheMenuShowsItsTableAndGeneratesForAPeriod()
     {
@@ -23,6 +27,11 @@
             "INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@I, @IN, 1);" +
             "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, FreeQuantity) VALUES (@D, 'V257', '2024-05-02', @I, 3, 0), (@D, 'V257', '2024-06-09', @I, 4, 0)",
             ("@D", dist), ("@N", "257 Dist " + tag), ("@I", item), ("@IN", "257 Item " + tag));
+        // A second item, sold in June alone: its row has to leave the table for May and come back for June.
+        string juneItem = Tag().PadLeft(15, '0'), name = "257 Item " + tag, juneName = "257 June Item " + tag;
+        Run("INSERT INTO PItem (ItemId, Item, IsActive) VALUES (@I, @IN, 1);" +
+            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity, FreeQuantity) VALUES (@D, 'V257', '2024-06-20', @I, 5, 0)",
+            ("@D", dist), ("@I", juneItem), ("@IN", juneName));
         Run("INSERT INTO FavouriteReport (Id, ReportTitle, Criteria, IsCompanyDashboard, SendMailAs, Format, Action) VALUES (@F, @T, @C, 0, '0', '1', 0);" +
             "INSERT INTO FavouriteReportUsers (FavouriteId, UserId, IsDashBoard) VALUES (@F, '000000000000001', 1);" +
             "INSERT INTO ControlMaster (Id, Name, Selected, Url, MenuId, Tile_Color, Alias) VALUES (@C2, @T, 0, 'NewWelcomeFavourite.aspx', @M, '0,120,215', @T);" +
@@ -33,13 +42,24 @@
         Assert.Contains("257 Dashboard " + tag, await browser.Post("ctl00$ImageFav", ("ctl00$ImageFav.x", "1"), ("ctl00$ImageFav.y", "1")));
         var page = await browser.Post("Btn-" + tile + ".000");
         Assert.Contains("FavoriteId=" + tile + ".000", browser.Url.Query);
-        Assert.Matches("257 Item " + tag + "\\s*</td><td[^>]*>\\s*7(\\.0+)?\\s*</td>", page);
+        HasRow(page, name, 7);
+        HasRow(page, juneName, 5);
         page = await browser.Post("btnGenerate", ("txtFromDate", "01-May-2024"), ("txtToDate", "31-May-2024"));
-        Assert.Matches("257 Item " + tag + "\\s*</td><td[^>]*>\\s*3(\\.0+)?\\s*</td>", page);
-        Assert.Matches("257 Item " + tag + "\\s*</td><td[^>]*>\\s*3(\\.0+)?\\s*</td>", Browser.FileText(await browser.PostForPopupFile("btnExportToExcel")));
+        HasRow(page, name, 3);
+        Assert.DoesNotContain(juneName, page);
+        var file = Browser.FileText(await browser.PostForPopupFile("btnExportToExcel"));
+        HasRow(file, name, 3);
+        Assert.DoesNotContain(juneName, file);
+        page = await browser.Post("btnGenerate", ("txtFromDate", "01-Jun-2024"), ("txtToDate", "30-Jun-2024"));
+        HasRow(page, name, 4);
+        HasRow(page, juneName, 5);
+        file = Browser.FileText(await browser.PostForPopupFile("btnExportToExcel"));
+        HasRow(file, name, 4);
+        HasRow(file, juneName, 5);
         page = await browser.Post("btnGenerate", ("txtFromDate", "01-Mai-2024"), ("txtToDate", "31-May-2024"));
         Assert.Contains("value=\"01-Mai-2024\"", page);
-        Assert.DoesNotContain("257 Item " + tag, page);
+        Assert.DoesNotContain(name, page);
+        Assert.DoesNotContain(juneName, page);
         // The tile goes again: a larger id than the shipped ones would be what 277's favourites number theirs after.
         Run("DELETE FROM ControlAccessRights WHERE ControlId = @C2; DELETE FROM ControlMaster WHERE Id = @C2", ("@C2", tile));
     }
